Every build spot's nature is removed on the same terms. The panel has one starting price, one starting gain and one daily rate for each, so clearing a spot costs the same gold and yields the same quantity whatever resource its nature gives. Only the kind of resource differs, which makes it impossible to balance a scarce resource against a common one. Designers should be able to set price, gain and daily growth separately for each yielded resource in the inspector. Any resource without its own settings must keep today's amounts, and existing scenes and scripts must keep working unchanged.

The panel sells the removal of nature: gold goes out, and the resource that the spot's nature yields comes in. Show asks the build spot for that resource, but the answer only reaches the gain calculation, and there it only becomes the type of the returned amount. The quantity comes from startGain and gainMultiplierPerDay, and the price from startPrice and priceMultiplierPerDay. The price calculation takes no argument at all, so it has no way to know what is being cleared.

The consequence is a balance problem that no choice of numbers can solve. Take a start price of 10, a start gain of 20 and both rates at 0.5. On day 2 the price is (0.5 × 2 + 1) × 10 = 20 gold and the gain is (0.5 × 2 + 1) × 20 = 40 units. That deal holds for every resource a spot can yield. If one of them is worth several times another, the same 20 gold is either a bargain or a waste depending on the spot, and lowering startGain to correct one spoils the other.

What I want is a set of terms per yielded resource: the resource it applies to, a starting price, a starting gain and the two daily rates. The panel gets an array of these for the inspector. Show reads the spot's resource once, finds the terms for it, and hands the same terms to both calculations, so the price and the gain of one offer always come from the same source.

The four existing fields stay public, keep their names and become the fallback. BuildingTests writes startPrice, startGain and both multipliers directly on the panel, so those have to stay assignable and have to take effect on the next Show. For that reason I build the fallback terms from the fields each time they are needed. A copy taken at start-up would ignore anything written later. The array starts out empty, so a scene that defines no entries falls through to those fields for every resource.

I considered keeping the shared numbers and adding one scaling factor per resource. It is smaller, but it ties the price to the gain, or needs two factors, and it still can't make one resource grow faster over time than another. Dedicated fields for each resource would be worse, because the panel would have to change whenever a new kind of nature appears. Whole terms keyed by resource avoid both problems, and they read in the inspector just like the values that are already there.

An entry replaces all four numbers and does not merge with the shared ones. Treating zero as "use the default" is tempting, but zero is a meaningful rate: it describes an amount that never grows. The cost is that an entry left half filled in can offer a price or a gain of 0, so the comment on the array says that every value of an entry counts. If two entries name the same resource, the first one wins. That is predictable, and it doesn't need any validation.

The two calculations currently repeat the same formula with different fields. With terms passed in, the only difference left is which pair of numbers goes in, so I move the arithmetic into one helper that takes a starting amount and a rate. The expression keeps its shape and order, the float product plus one, times the integer start, cast to int, so truncation behaves as before. The worked example in the comment moves with it: 0.1 on day 5 with a start of 20 still gives 30.

With the numbers from above and no entries, day 2 still gives 20 gold for 40 units. Now suppose one resource has an entry with a start price of 40, a start gain of 8, a price rate of 0.25 and a gain rate of 0. On day 2 a spot yielding it costs (0.25 × 2 + 1) × 40 = 60 gold and returns (0 × 2 + 1) × 8 = 8 units, where today it would be 20 and 40. A spot yielding anything else is still offered at 20 for 40. The price remains in gold in every case, since terms carry no currency.

Nothing changes in how an offer is settled. Show still stores the results in currentPrice and currentGain, and the title and its sprite still read the type from currentGain. The file's opening comment promises that the player is charged exactly what was displayed, and that keeps holding because the choice of terms is made before the amounts are cached. That same comment does need to say where the growth values come from now.

A test should pin down three things: a resource without an entry gets the amounts from the shared fields, including after those fields are reassigned; a resource with an entry gets both amounts from it; and an entry for one resource leaves the others alone. One thing to watch is that if the scene used by BuildingTests ever gains an entry for the resource its build spot yields, the shared values that the test assigns will no longer decide that offer. Such a test should then clear the array first.

@@ -1,6 +1,7 @@
 /*
  * Offers to clear nature from a build spot, always for a gold price, in exchange for the resource
- * that spot's nature yields. Both amounts grow linearly with the day number. Show computes the
+ * that spot's nature yields. Both amounts grow linearly with the day number, using the terms set
+ * for the yielded resource or, where none are set, the panel's shared values. Show computes the
  * price and gain and caches them with the spot's position. Clicking the button first runs the menu
  * controller's removal and then exchanges the cached amounts, so the player is charged exactly
  * what was displayed.
@@ -11,6 +12,19 @@
 
 public class NatureRemovalPanel : Panel
 {
+    /// <summary>
+    /// The starting amounts and daily growth used for nature that yields one particular resource.
+    /// </summary>
+    [System.Serializable]
+    public class RemovalTerms
+    {
+        public Resource resourceType;
+        public int startPrice;
+        public int startGain;
+        public float priceMultiplierPerDay;
+        public float gainMultiplierPerDay;
+    }
+
     [Header("Buttons")]
     public Button removeNatureButton;
 
@@ -25,6 +39,14 @@
     public int startGain;
     public float priceMultiplierPerDay;
     public float gainMultiplierPerDay;
+
+    [Header("Terms Per Yielded Resource")]
+    /// <summary>
+    /// Replaces the calculation variables above for the resources listed here. Every value of an
+    /// entry counts, including zeros, and the first entry for a resource is the one used.
+    /// Resources without an entry use the calculation variables.
+    /// </summary>
+    public RemovalTerms[] termsPerResource = new RemovalTerms[0];
 
     private Vector3 selectedBuildSpotPosition;
     /// <summary>
@@ -52,8 +74,10 @@
 
         selectedBuildSpotPosition = buildspot.transform.position;
 
-        currentPrice = CalculateRemoveNaturePrice();
-        currentGain = CalculateRemoveNatureGain(buildspot.GetNatureTypeAsResource());
+        // Price and gain are taken from the same terms, so they always belong to one offer.
+        RemovalTerms terms = GetRemovalTerms(buildspot.GetNatureTypeAsResource());
+        currentPrice = CalculateRemoveNaturePrice(terms);
+        currentGain = CalculateRemoveNatureGain(terms);
 
         title.text = currentGain.resourceType.ToString();
         titleImage.sprite = currentGain.resourceType.ToCircleSprite();
@@ -79,19 +103,45 @@
         ResourceController.controller.ExchangeResources(currentPrice, currentGain, selectedBuildSpotPosition);
     }
 
-    private ResourceAmount CalculateRemoveNaturePrice()
+    private ResourceAmount CalculateRemoveNaturePrice(RemovalTerms terms)
     {
-        // The result is truncated to an int: a multiplier of 0.1 on day 5 with a start price of 20
-        // gives (0.5 + 1) × 20 = 30 gold.
-        int resourceAmount = (int)((priceMultiplierPerDay * GameController.controller.GetDayNumber() + 1) * startPrice);
+        int resourceAmount = CalculateAmountForToday(terms.startPrice, terms.priceMultiplierPerDay);
         return new ResourceAmount(Resource.Gold, resourceAmount);
     }
 
-    private ResourceAmount CalculateRemoveNatureGain(Resource resourceType)
+    private ResourceAmount CalculateRemoveNatureGain(RemovalTerms terms)
     {
-        // Computed like the price but from the gain settings; the resource type comes from the
-        // spot's nature.
-        int resourceAmount = (int)((gainMultiplierPerDay * GameController.controller.GetDayNumber() + 1) * startGain);
-        return new ResourceAmount(resourceType, resourceAmount);
+        // Computed like the price but from the gain settings; the resource type of the terms is
+        // the one the spot's nature yields.
+        int resourceAmount = CalculateAmountForToday(terms.startGain, terms.gainMultiplierPerDay);
+        return new ResourceAmount(terms.resourceType, resourceAmount);
+    }
+
+    private int CalculateAmountForToday(int startAmount, float multiplierPerDay)
+    {
+        // The result is truncated to an int: a multiplier of 0.1 on day 5 with a start amount of 20
+        // gives (0.5 + 1) × 20 = 30.
+        return (int)((multiplierPerDay * GameController.controller.GetDayNumber() + 1) * startAmount);
+    }
+
+    private RemovalTerms GetRemovalTerms(Resource resourceType)
+    {
+        foreach (RemovalTerms terms in termsPerResource)
+        {
+            if (terms.resourceType == resourceType)
+            {
+                return terms;
+            }
+        }
+
+        // Built on every call, so changes to the shared values apply the next time the panel is shown.
+        return new RemovalTerms
+        {
+            resourceType = resourceType,
+            startPrice = startPrice,
+            startGain = startGain,
+            priceMultiplierPerDay = priceMultiplierPerDay,
+            gainMultiplierPerDay = gainMultiplierPerDay
+        };
     }
 }
